The table style group on the table contextual ribbon page is registered under the id of the annotation context group, and it starts out with the annotation style caption until the page overwrites it. Anything that finds or tracks ribbon groups by id therefore cannot tell the table group from the annotation one, although the two serve different pages. The table style group should have an id of its own, specific to the table page, and should be described as the table style group from the moment it is built. Its final caption, key tip, controls and position on the page must stay as they are.

The table page builds one group itself, in CreateTableContextGroup, and that method passes Globals.RibbonGroupAnnotationContext to CreateRibbonPageGroup. By its name that id belongs to the annotation context group, and the comment right under the call admits that it is not a table-specific id. So a group meant for tables goes into the control definitions under the identity of another group. The method then also gives it the RibbonGroupAnnotationStyle caption, which Create has to replace with RibbonGroupTableStyle once the method returns.

The id is the real fault, and the caption is a symptom of the same cause: the helper describes an annotation group, and Create corrects only the part a user can see. The caption and key tip are patched up afterwards, but nothing in Create touches the id, so the mistaken identity survives into the finished page. What the ribbon framework does with two groups under one id I can't say for certain. It may keep the first, keep the last, or hold both and answer lookups with whichever it meets first. None of those is right for a group that belongs to the table page alone.

A concrete trace shows it. Today, when Create runs, the group is registered with the value of Globals.RibbonGroupAnnotationContext, its caption is first RibbonGroupAnnotationStyle and then RibbonGroupTableStyle, and its key tip becomes LABEL_STYLE_GROUP only back in Create. With the new code the group is registered as "C4A-Page-Annotation-TableContext-Style", because the page id is "C4A-Page-Annotation-TableContext" and the suffix is "-Style". Its caption is RibbonGroupTableStyle from the first assignment, and its key tip is LABEL_STYLE_GROUP before any control is added. The annotation caption never appears on it.

I derive the id from the page id rather than writing out a fresh literal. The page already has an id that is specific to tables, so a suffix on it gives a name tied to this page and readable to anyone inspecting the ribbon. It also spares me from guessing a naming scheme for group ids. The cost is that a rename of the page id would carry the group id along with it, so I leave a short comment where the page is created to say so.

The id lives in a private static readonly field of this class instead of in Globals. Only CreateTableContextGroup needs it, and a const would not compile because Globals.RibbonPageTableContext is itself static readonly. If other code ever has to look the group up, moving the field to Globals is a small step, but I see no reason to widen its reach now.

I considered changing the id alone and leaving the caption handover as it is. That would fix the registration, yet the helper would still label a table group as an annotation group and depend on Create to undo it. Setting the caption and key tip next to the id puts the whole identity in one place, and Create then only adds the group. The other direction, passing the id and caption in as parameters, would buy flexibility for a private method that builds exactly one kind of group.

Several things must not move. The group still goes to tableContextPage.Groups at the same point, so the order on the page is unchanged. The fill menu remains the first control added after the group is set up. The key tip stays the shared LABEL_STYLE_GROUP, "LS"; giving tables their own key tip would alter what users type, and that is a separate decision. The signature of Create is untouched, so the plug-in code that assigns its result to mPageTableContext keeps working without any change.

The one visible difference for other code is the id. If something looks up the group on the table page through Globals.RibbonGroupAnnotationContext, it will no longer find it there, and a search for that constant should settle the question before this goes in. The same goes for any saved ribbon layout that records group ids: if such storage exists, an entry for the old id would no longer apply to the table group. I think the separation is worth that, since under a shared id such an entry could not say which of the two groups it meant.

Some comments have to follow the code. The file header says the caller sets every group's caption and key tip after the builder returns, which stops being true for the style group. The summary on the helper calls it the annotation context group, and the remarks about the borrowed id and the overwritten caption lose their subject. I rewrite each of them so the text matches the behaviour.

A test should build the table page and pin down that the style group's id equals the page id plus "-Style" and differs from Globals.RibbonGroupAnnotationContext. It should also check that the caption is RibbonGroupTableStyle and the key tip LABEL_STYLE_GROUP, and that the group still sits second, right after the font group. Building the annotation page against the same control definitions and looking up both ids would cover the case that matters most, because that is where a shared identity can do harm.

@@ -3,7 +3,9 @@
  * a fixed sequence: font, table style, layers and halo. The font, layers and halo groups come from
  * shared builders in Utility and AnnotationContext. Only the style group is assembled here, by
  * CreateTableContextGroup, which collects the fill, line, alignment and style-gallery controls.
- * The caller sets each group's caption and key tip after the builder returns.
+ * Create sets the caption and key tip of the font, layers and halo groups after their builders
+ * return. The style group is complete when CreateTableContextGroup returns: it is registered under
+ * an id of its own and already carries the table style caption and key tip.
  */
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -15,11 +17,20 @@
     class TableContext
     {
         /// <summary>
+        /// Id of the table style group. It is derived from the id of the table page, so that the
+        /// group is not mistaken for the annotation context group, which belongs to another page
+        /// and is registered under Globals.RibbonGroupAnnotationContext.
+        /// </summary>
+        private static readonly string TableStyleGroupId = Globals.RibbonPageTableContext + "-Style";
+
+        /// <summary>
         /// Creates a new Table Context ribbon page
         /// </summary>
         internal static RibbonPage Create(ControlContext context, Application application)
         {
             ControlDefinitions controlDefinitions = context.ControlDefinitions;
+            // TableStyleGroupId is built from this page id, so renaming the page id also renames the
+            // table style group.
             RibbonPage tableContextPage = controlDefinitions.CreateRibbonPage(Globals.RibbonPageTableContext);
             tableContextPage.Text = Resources.AnnotationContextGlb;
             tableContextPage.KeyTip = KeyTipManager.CONTEXT_RIBBON_PAGE;
@@ -37,15 +48,9 @@
             // Reordering these blocks reorders the collection.
             tableContextPage.Groups.Add(fontGroup);
 
-            // Create an Table context group
-
+            // Create the table style group. Unlike the other groups it comes back with its caption
+            // and key tip already set, so it only has to be added to the page.
             RibbonPageGroup tableContextGroup = CreateTableContextGroup(controlDefinitions, application);
-            // This caption replaces the RibbonGroupAnnotationStyle text that
-            // CreateTableContextGroup assigned, because this line runs after the helper returns.
-            tableContextGroup.Text = Resources.RibbonGroupTableStyle;
-            // The table style group reuses the LABEL_STYLE_GROUP key tip ("LS") rather than having
-            // one of its own.
-            tableContextGroup.KeyTip = KeyTipManager.LABEL_STYLE_GROUP;
             tableContextPage.Groups.Add(tableContextGroup);
 
             // Create the layers group
@@ -67,15 +72,19 @@
 
 
         /// <summary>
-        /// Creates the annotation context group
+        /// Creates the table style group with the fill, line, table alignment and style gallery
+        /// controls. The group is returned with its own id, caption and key tip, ready to be added
+        /// to the table page.
         /// </summary>
         private static RibbonPageGroup CreateTableContextGroup(ControlDefinitions controlDefinitions, Application application)
         {
-            // Create the group
-            RibbonPageGroup contextGroup = controlDefinitions.CreateRibbonPageGroup(Globals.RibbonGroupAnnotationContext);
-            // The group is registered under Globals.RibbonGroupAnnotationContext, not a
-            // table-specific id. Create overwrites this caption with the table style text.
-            contextGroup.Text = Resources.RibbonGroupAnnotationStyle;
+            // Create the group under the table-specific id. The id, caption and key tip are set
+            // together here so that the group is the table style group from the start.
+            RibbonPageGroup contextGroup = controlDefinitions.CreateRibbonPageGroup(TableStyleGroupId);
+            contextGroup.Text = Resources.RibbonGroupTableStyle;
+            // The table style group reuses the LABEL_STYLE_GROUP key tip ("LS") rather than having
+            // one of its own.
+            contextGroup.KeyTip = KeyTipManager.LABEL_STYLE_GROUP;
 
             // Create the fill menu button
             RibbonControlMenuButton fillBtn = Utility.CreateFillMenuBtn(controlDefinitions, application, Globals.CommandFillColor);
